The column web panel shear check only works one way: given a web thickness, it returns a capacity. When a web turns out too thin, the designer has to rearrange the formula by hand to find what thickness would do. Let the program work out the least web thickness for a required unfactored panel shear, with the working logged like the capacity. Existing capacity results must stay as they are.

The unfactored `Calc` takes `p_yc`, `t_c` and `D_c` and returns `0.6 * p_yc * t_c * D_c`. That answers whether a given web is strong enough, but says nothing about what to do when it is not. The formula is linear in `t_c`, so the answer is one division away, yet anyone who needs it has to repeat the 0.6 and the rearrangement somewhere else. That constant belongs with this equation, so the inverse belongs here too.

I am adding `CalcMinThickness(F_v, p_yc, D_c)`, which returns `F_v / (0.6 * p_yc * D_c)`. Another overload of `Calc` is the wrong shape: three doubles are already the signature of the unfactored capacity, and a method returning a length should not share a name with one returning a force. I also keep the `TimesFactor` variant out. A caller with a factored capacity can divide the required shear by that factor first, and the unfactored form is the one the design code calls today, passing `Dc + bs` as the depth. The inverse therefore has to be given that same depth, not the bare section depth, if the two are to agree.

With `p_yc` = 275, `t_c` = 10 and `D_c` = 300, `Calc` gives 495000, and it still does afterwards. Feeding 495000 back with 275 and 300 divides by 49500 and returns 10, the thickness I started from. If the required shear is 660000, the present code can only show that 495000 falls short; the new method returns about 13.33, the thickness to look for.

A required shear of zero gives zero thickness, provided strength and depth are non-zero. A zero strength or depth with a positive shear gives infinity under double division, which is a fair reading, since no thickness is enough; zero over zero gives NaN. I leave those alone, because inventing a finite number would look like a usable design. How infinity prints in the log still has to be checked. The shear is taken as a magnitude, because a negative one would give a negative thickness, and the parameter comment says so. The result is not rounded to any plate size, which is a choice for the caller.

The working is logged only when `IsLogginActive` is true, as in `Calc`. It needs its own template, since `WriteToLog` is laid out for a product with a force as its result, while here the force is an input and the result is a length. I write `p_yc` as plain text in the template, so the strength appears under the same name as the parameter. The header comment gains a sentence on the inverse. A test should pin down the round trip through `Calc`, the 660000 case within a tolerance, and the zero shear case.

@@ -4,6 +4,8 @@
  * evaluates the product, then passes the inputs and result to WriteToLog. WriteToLog chooses a
  * template with or without the factor through MustApplyTimesFactor; the overload without a factor
  * supplies 1.0. Entries are logged at high priority against the Cl. 4.2.3 reference.
+ * CalcMinThickness solves the unfactored product for t_c, giving the least web thickness for a
+ * required shear, and logs through its own template.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -79,5 +81,36 @@
             if (EqEquation.IsLogginActive() == true) WriteToLog(1.0, p_yc, t_c, D_c, F_v);
             return F_v;
         }
+
+        /// <summary>
+        /// Logs the least web thickness
+        /// </summary>
+        private static void WriteMinThicknessToLog(double F_v, double p_yc, double D_c, double Result)
+        {
+            EqEquation.AddEquationToLog("{6} = {7} / (0.6*p_yc*{8}) = {9} / (0.6*{10}*{11}) = {5}{12}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(Nomenclature.PropertyNames.t_c),
+                Nomenclature.DisplayName(Nomenclature.PropertyNames.F_v),
+                Nomenclature.DisplayName(Nomenclature.PropertyNames.D_c),
+                F_v.ToSmartString(DataType.typeForce, "{2}[", "]{2}"),
+                p_yc.ToSmartString(DataType.typeStress, "{2}[", "]{2}"),
+                D_c.ToSmartString(DataType.typeExtLength, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.typeExtLength, "{2}[", "]{2}") },
+                "Cl. 4.2.3",
+                EQuationPriority.High);
+        }
+
+        /// <summary>
+        /// Least web thickness for which the unfactored capacity reaches the required shear
+        /// </summary>
+        /// <param name="F_v">required panel shear, as a magnitude.</param>
+        public static double CalcMinThickness(double F_v, double p_yc, double D_c)
+        {
+            // Example: F_v = 495000, p_yc = 275 and D_c = 300 give 495000 / 49500 = 10.
+            // The result is not rounded to an available thickness.
+            double t_c = F_v / (0.6 * p_yc * D_c);
+            if (EqEquation.IsLogginActive() == true) WriteMinThicknessToLog(F_v, p_yc, D_c, t_c);
+            return t_c;
+        }
     }
 }
